Every custom troop tier is always enabled today, and the menu gives no hint of tier progress. The class has army-level checks for the second to sixth tiers, with thresholds 2, 4, 6, 8 and 10, but nothing uses them.

I want an opt-in way to lock tiers two to six until the player settlement's army level reaches each threshold, so higher tiers become a reward. While locking is on, the Custom Troops town menu entry should show how many tiers are unlocked. Code that builds the behavior as it does today must keep every tier enabled.

`UnitGeneration` builds six `MyUnit` tiers and passes every one of them `new Func<bool, bool>(this.Is01)` as its enable check. `Is01` returns true whatever it is given, so every tier is enabled all the time. Below it, `Is02` to `Is06` compare `GameSelfSettlementData.instance.PlayerSettlementArmyLevel` against 2, 4, 6, 8 and 10. Nothing in the class uses them. The thresholds are already written; what is missing is a way to turn them on.

I want gating to be opt-in. The behavior is probably constructed with a plain `new CreateMyWarbandBaseBehaviors()` wherever the campaign behaviors are registered, and that call must keep every tier enabled. So I add an explicit parameterless constructor that chains to a new constructor taking `bool lockTiersByArmyLevel`, with false as the default. The class has no constructor today, so the implicit parameterless one is what callers use. Declaring it explicitly keeps those calls compiling and keeps their result the same.

I considered persisting the choice through `SyncData` under a new key. The comment on `SyncData` says only the saved character dictionary is persisted, and saved games may depend on that layout. Adding a key changes what a save holds, so I leave `SyncData` alone. The choice is fixed when the behavior is constructed, and the tier list is rebuilt in memory each session anyway.

I also considered a static flag on `GlobalsDatas`. That class lives elsewhere, and changing it here would mean defining things this file only calls. A constructor argument stored in a readonly field keeps the option owned by the behavior that reads it. I also expose a read-only `LockTiersByArmyLevel` property so other code can ask which mode is active.

The tier wiring becomes a small helper, `TierEnableJudge(Func<bool, bool> armyLevelJudge)`. It returns the given judge when locking is on and `new Func<bool, bool>(this.Is01)` otherwise. The second to sixth `MyUnit` calls pass `this.TierEnableJudge(new Func<bool, bool>(this.Is02))` through `Is06`. The first tier keeps `Is01` directly, because it has no threshold and the chain has to start somewhere the player can reach.

I prefer this to a branch around the whole block of `MyUnit` constructors. The prices, caps and upgrade arrays stay written once, and only the judge argument differs between the two modes. The thresholds also stay where they are, inside `Is02` to `Is06`. I do not move them into a table, because those public methods may be referenced elsewhere and their behavior should not change.

Several comments become inaccurate and need updating. The comment above the `MyUnit` block says "Every tier uses Is01 as its enable check". That is now only true when locking is off, so it has to explain the helper. The comment in `Is02` describes the thresholds but not who uses them, so I add that `TierEnableJudge` hands these checks to tiers two to six when tiers are locked. The header comment of the file describes what the behavior does overall, so it gains a sentence about the lock option and the tooltip. It also notes that the option comes from the constructor and is not saved.

`InitializationCreateMyWarbandBaseDatas` already saves only the tiers whose `EnableJudge()` returns true. `EnableJudge` probably just invokes the func handed to `MyUnit`, so with locking on, a tier above the current army level is skipped in that loop. I add a comment there so nobody mistakes it for a bug. The loop itself does not change.

For the menu, I replace the `(MenuCallbackArgs args) => true` condition in `MenuItems` with a lambda that calls a new private `CustomTroopsMenuCondition`. That method still always returns true, so the entry stays available exactly as now. When locking is on, it counts the entries of `GlobalsDatas.MyWarbandUnitBase` whose `EnableJudge()` is true. It then sets `args.Tooltip` to a `TextObject` with the id `strCustomTroopSystemMenu002` and the fallback "Unlocked troop tiers: {UNLOCKED} of {TOTAL}", filling both variables through `SetTextVariable`. `TextObject` comes from `TaleWorlds.Localization`, which the file already imports, so no new using is needed. With locking off, no tooltip is set and the entry looks as it does today. The comment in `MenuItems` gains a sentence about the tooltip.

The menu condition reads the tier list on every evaluation. By the time a town menu is open, the session-launch handler has already run `UnitGeneration`, so the list holds the six tiers. The condition recounts each time, so a rise in army level during play shows up the next time the menu is evaluated. The count comes from the same `EnableJudge()` call the save loop uses, so the tooltip and the saving logic agree on what "unlocked" means. `OnCharacterCreationIsOver` also calls `UnitGeneration`, so a new character gets the same mode as a loaded one.

Here is a worked example with `PlayerSettlementArmyLevel` at 5. Today all six tiers pass `Is01`, all six are saved at session launch, and the menu entry has no tooltip. With the new lines and locking off, nothing changes. With locking on, the first tier passes through `Is01`. `Is02` (5 ≥ 2) and `Is03` (5 ≥ 4) return true. `Is04`, `Is05` and `Is06` return false. Only three tiers are saved, and the tooltip reads "Unlocked troop tiers: 3 of 6". At army level 0, only the first tier passes and the tooltip reads "1 of 6". At army level 10 or more, all six pass.

One edge case is worth noting: locking does not prevent a tier's data from being saved later. A tier below its threshold is skipped in the session-launch save loop. Once the level rises, it passes on the next session launch. Data already stored in `SaveCharacterObjects` under that tier is not deleted, since the dictionary is only reset when character creation ends. A save made with locking off and loaded with locking on therefore keeps its higher-tier data, but those tiers are not saved again until they are reached.

Tests should pin down four things. First, a default-constructed behavior gives six tiers that all pass `EnableJudge()` at any army level, and its menu condition returns true without setting a tooltip. Second, a behavior built with `true` at army levels 1, 2, 9 and 10 gives one, two, five and six enabled tiers respectively. Third, the menu condition still returns true in every case and sets a tooltip whose unlocked count matches the number of enabled tiers. Fourth, `LockTiersByArmyLevel` reports the value passed to the constructor.

@@ -4,6 +4,9 @@
  * option, then regenerates the tiers and saves each enabled one while the troop screen is pushed.
  * When character creation ends, it clears the saved data before regenerating. Only
  * SaveCharacterObjects goes through SyncData; the tier list is rebuilt in memory each time.
+ * Tiers two to six can optionally be locked behind the player settlement army level, and the
+ * menu entry's tooltip then reports how many tiers are unlocked. The lock option is passed to
+ * the constructor and is not saved.
  */
 using BaseOverhaul.GameData;
 using Helpers;
@@ -31,6 +34,31 @@
 {
     public class CreateMyWarbandBaseBehaviors : CampaignBehaviorBase
     {
+        // When set, the second to sixth tiers use Is02 to Is06 as their enable checks, so each
+        // one stays locked until PlayerSettlementArmyLevel reaches its threshold. The first tier
+        // is always enabled.
+        private readonly bool lockTiersByArmyLevel;
+
+        /// <summary>
+        /// Creates the behavior with every tier enabled.
+        /// </summary>
+        public CreateMyWarbandBaseBehaviors() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior, optionally locking tiers two to six behind the player settlement army level.
+        /// </summary>
+        public CreateMyWarbandBaseBehaviors(bool lockTiersByArmyLevel)
+        {
+            this.lockTiersByArmyLevel = lockTiersByArmyLevel;
+        }
+
+        public bool LockTiersByArmyLevel
+        {
+            get { return this.lockTiersByArmyLevel; }
+        }
+
         public override void RegisterEvents()
         {
             // Both session-launch handlers are registered on the same event, the menu handler
@@ -73,13 +101,14 @@
             // duplicate units.
             GlobalsDatas.MyWarbandUnitBase = new List<MyWarbandUnitBase>();
             // Tiers are built highest first because each MyUnit takes an array holding the next
-            // tier up; the sixth gets null as the top of the chain. Every tier uses Is01 as its
-            // enable check.
-            MyUnit myUnitSixth = new MyUnit("player_build_troops_06", new Func<bool, bool>(this.Is01), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter3, inputKeyJudgment), new EquipmentPriceMultiple(1000, 300, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1500, 55, 50, 300, 300), 100, 860, null);
-            MyUnit myUnitFifth = new MyUnit("player_build_troops_05", new Func<bool, bool>(this.Is01), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter4, inputKeyJudgment), new EquipmentPriceMultiple(600, 150, 600, 600, 600, 400, 400, 400, 400, 400, 400, 800, 35, 30, 150, 150), 100, 680, new MyWarbandUnitBase[] { myUnitSixth });
-            MyUnit myUnitFourth = new MyUnit("player_build_troops_04", new Func<bool, bool>(this.Is01), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter5, inputKeyJudgment), new EquipmentPriceMultiple(100, 80, 100, 100, 100, 200, 200, 80, 200, 200, 200, 400, 16, 20, 80, 80), 100, 500, new MyWarbandUnitBase[] { myUnitFifth });
-            MyUnit myUnitThird = new MyUnit("player_build_troops_03", new Func<bool, bool>(this.Is01), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter6, inputKeyJudgment), new EquipmentPriceMultiple(60, 30, 60, 60, 60, 80, 80, 40, 80, 80, 80, 160, 8, 15, 40, 30), 100, 340, new MyWarbandUnitBase[] { myUnitFourth });
-            MyUnit myUnitSecond = new MyUnit("player_build_troops_02", new Func<bool, bool>(this.Is01), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter7, inputKeyJudgment), new EquipmentPriceMultiple(30, 12, 30, 30, 30, 40, 40, 20, 40, 40, 40, 60, 4, 10, 15, 10), 100, 210, new MyWarbandUnitBase[] { myUnitThird });
+            // tier up; the sixth gets null as the top of the chain. The first tier always uses
+            // Is01 as its enable check. The others get their enable check from TierEnableJudge:
+            // Is02 to Is06 when tiers are locked by army level, otherwise Is01 as well.
+            MyUnit myUnitSixth = new MyUnit("player_build_troops_06", this.TierEnableJudge(new Func<bool, bool>(this.Is06)), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter3, inputKeyJudgment), new EquipmentPriceMultiple(1000, 300, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1500, 55, 50, 300, 300), 100, 860, null);
+            MyUnit myUnitFifth = new MyUnit("player_build_troops_05", this.TierEnableJudge(new Func<bool, bool>(this.Is05)), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter4, inputKeyJudgment), new EquipmentPriceMultiple(600, 150, 600, 600, 600, 400, 400, 400, 400, 400, 400, 800, 35, 30, 150, 150), 100, 680, new MyWarbandUnitBase[] { myUnitSixth });
+            MyUnit myUnitFourth = new MyUnit("player_build_troops_04", this.TierEnableJudge(new Func<bool, bool>(this.Is04)), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter5, inputKeyJudgment), new EquipmentPriceMultiple(100, 80, 100, 100, 100, 200, 200, 80, 200, 200, 200, 400, 16, 20, 80, 80), 100, 500, new MyWarbandUnitBase[] { myUnitFifth });
+            MyUnit myUnitThird = new MyUnit("player_build_troops_03", this.TierEnableJudge(new Func<bool, bool>(this.Is03)), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter6, inputKeyJudgment), new EquipmentPriceMultiple(60, 30, 60, 60, 60, 80, 80, 40, 80, 80, 80, 160, 8, 15, 40, 30), 100, 340, new MyWarbandUnitBase[] { myUnitFourth });
+            MyUnit myUnitSecond = new MyUnit("player_build_troops_02", this.TierEnableJudge(new Func<bool, bool>(this.Is02)), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter7, inputKeyJudgment), new EquipmentPriceMultiple(30, 12, 30, 30, 30, 40, 40, 20, 40, 40, 40, 60, 4, 10, 15, 10), 100, 210, new MyWarbandUnitBase[] { myUnitThird });
             MyUnit myUnitFirst = new MyUnit("player_build_troops_01", new Func<bool, bool>(this.Is01), new MyUpgradeGear(), new MySkillPointChange(skillPointFilter8, inputKeyJudgment), new EquipmentPriceMultiple(15, 8, 15, 15, 15, 15, 15, 10, 15, 15, 10, 8, 2, 3, 8, 5), 100, 100, new MyWarbandUnitBase[] { myUnitSecond });
             // The list holds the tiers from sixth down to first, the reverse of the chain order.
             GlobalsDatas.MyWarbandUnitBase.Add(myUnitSixth);
@@ -97,6 +126,8 @@
             // The troop screen stays on top of the stack for the whole save loop and is popped
             // right after it.
             ScreenManager.PushScreen(ViewCreatorManager.CreateScreenView<CreateMyWarbandBaseScreen>());
+            // With tiers locked by army level, a tier below its threshold is expected to fail
+            // EnableJudge and is not saved this session.
             foreach (MyWarbandUnitBase myWarbandUnitBase in GlobalsDatas.MyWarbandUnitBase)
             {
                 if (myWarbandUnitBase.EnableJudge())
@@ -118,10 +149,24 @@
             return x = true;
         }
 
+        /// <summary>
+        /// Picks the enable check for a tier above the first: the given army level check when
+        /// tiers are locked, otherwise Is01 so the tier is always enabled.
+        /// </summary>
+        private Func<bool, bool> TierEnableJudge(Func<bool, bool> armyLevelJudge)
+        {
+            if (this.lockTiersByArmyLevel)
+            {
+                return armyLevelJudge;
+            }
+            return new Func<bool, bool>(this.Is01);
+        }
+
         public bool Is02(bool x)
         {
             // Returns true from PlayerSettlementArmyLevel 2 upward; Is03 to Is06 follow the same
-            // form with thresholds 4, 6, 8 and 10.
+            // form with thresholds 4, 6, 8 and 10. TierEnableJudge gives these checks to the
+            // second to sixth tiers when tiers are locked by army level.
             if (GameSelfSettlementData.instance.PlayerSettlementArmyLevel >= 2)
             {
                 return x = true;
@@ -168,9 +213,31 @@
         private void MenuItems(CampaignGameStarter campaignGameSystemStarter)
         {
             // The option is always available in the town menu and opens the same troop screen used
-            // during setup. The "{=...}" prefix is the localization id, with "Custom Troops" as
+            // during setup. When tiers are locked by army level, its tooltip shows how many tiers
+            // are unlocked. The "{=...}" prefix is the localization id, with "Custom Troops" as
             // the fallback text.
-            campaignGameSystemStarter.AddGameMenuOption("town", "town_create_my_warband", "{=strCustomTroopSystemMenu001}Custom Troops", (MenuCallbackArgs args) => true, (MenuCallbackArgs args) => ScreenManager.PushScreen(ViewCreatorManager.CreateScreenView<CreateMyWarbandBaseScreen>()));
+            campaignGameSystemStarter.AddGameMenuOption("town", "town_create_my_warband", "{=strCustomTroopSystemMenu001}Custom Troops", (MenuCallbackArgs args) => this.CustomTroopsMenuCondition(args), (MenuCallbackArgs args) => ScreenManager.PushScreen(ViewCreatorManager.CreateScreenView<CreateMyWarbandBaseScreen>()));
+        }
+
+        private bool CustomTroopsMenuCondition(MenuCallbackArgs args)
+        {
+            // The entry stays available either way; only the tooltip depends on the lock option.
+            if (this.lockTiersByArmyLevel)
+            {
+                int unlockedTiers = 0;
+                foreach (MyWarbandUnitBase myWarbandUnitBase in GlobalsDatas.MyWarbandUnitBase)
+                {
+                    if (myWarbandUnitBase.EnableJudge())
+                    {
+                        unlockedTiers++;
+                    }
+                }
+                TextObject tooltip = new TextObject("{=strCustomTroopSystemMenu002}Unlocked troop tiers: {UNLOCKED} of {TOTAL}");
+                tooltip.SetTextVariable("UNLOCKED", unlockedTiers);
+                tooltip.SetTextVariable("TOTAL", GlobalsDatas.MyWarbandUnitBase.Count);
+                args.Tooltip = tooltip;
+            }
+            return true;
         }
     }
 }
